A finished game's score is silently lost whenever Upload runs before a table's list has downloaded. The summary screen calls Init, Show and Upload one after another, so on a first visit or a slow connection the lists are usually still null and nothing is sent. A failed upload request or an offline session loses the result in the same way. A result should wait until its table can be checked, be sent once it qualifies, and survive failed requests and restarts. A daily result must not reach a later day's table.

Today Upload makes one decision, right away. For each table it checks `dailyResults != null` or `globalResults != null`, and then whether the list has fewer than 10 entries or any listed `Score` is below the result. If the list is still null, the branch is skipped and the result is gone. Nothing keeps it. The lists are set only in FillDaily and FillGlobal, after a successful download. We know the summary panel calls `leaderboards.Init()`, `leaderboards.Show()` and `leaderboards.Upload(Game.Instance.Score)`. Init and Show both start fresh downloads, so the usual path is the losing one. Upload runs while the first requests are still in flight and sees null.

Take this example. Init runs and Upload(600) follows at once, before either response arrives. Under the present lines both null checks fail, no request goes out, and 600 never reaches either table, even if the lists later turn out to have only 3 entries. Under the new lines, 600 is stored as pending for both tables. When FillDaily gets its 3 entries, `Count < 10` holds and the daily add request is sent. FillGlobal does the same for its table.

The fix is to make the result a piece of state that outlives the call. Upload records it, and the moment a list is known becomes the moment to decide. I keep that state in PlayerPrefs, not in a field. PlayerPrefs is already where the nickname lives, and it lets the result survive the app closing while offline. On the next launch Init downloads the lists, the fills see the stored result, and it goes out then. The keys are new, so no existing saved data changes meaning. The URLs and the add request format stay exactly as they are.

There are two pending slots, one per table. The same score can qualify for the daily table but not the global one. Each slot is cleared on its own: after a successful upload to that table, or when its list shows the result would not have been sent anyway. In the second case I drop it at once, because the old code would simply not have sent it. For example, with ten entries whose lowest score is 500, Upload(400) is cleared and not sent, under both versions.

If Upload is called twice before a slot is resolved, I keep the higher result. That matches the rule that decides sending, which favours higher scores. It also avoids a queue of results for one name.

The daily slot also stores the UTC day it was played on. Reading the slot after that day has passed deletes it. Otherwise a score from an evening offline session could be pushed into the next day's daily table at the next launch. The code does not say when the daily table resets, so the UTC day is an approximation. The global slot needs no such guard.

Sending happens in a TrySendDaily and a TrySendGlobal method. Upload calls them right after storing, and each fill calls its own one after it has written the rows. Both fills only reach that point after the `result.Success` check, so a failed download never tries to send. It also needs no change in how the slots reset to dashes. The qualification test moves into one shared static method, Qualifies, with the same condition and the same example in its comment. It is no longer written out twice in Upload.

Two guards keep the sending sane. The first is a per-table uploading flag. After an upload succeeds the code calls Download, as it always did, and both fills run again. If the other table's upload is still in flight, that fill must not send its result a second time. The flag is cleared in the upload callback.

The second guard is a per-table paused flag, set when an upload request fails. Without it, a table that keeps rejecting adds while its list downloads fine would loop forever: the upload fails, Download runs, the fill arrives, the upload is sent and fails again. With the flag set, fills stop retrying that table. Init, Show and Upload clear it, so the next natural moment tries again. I keep the unconditional Download after an upload completes, because the old anonymous delegate did that whatever the outcome.

Clearing after success compares the stored value with the value that was sent. If Upload stored a higher result during the request, that newer value survives. The following fill sends it.

Building the request moves into a SendResult method. It still escapes the nickname, because the name is a path segment of the URL, and it still uses EmptyDeserializator. Its callback now takes the download result as a typed parameter instead of the parameterless `delegate`, so it can report `Success`. This is the same callback shape FillDaily already has for `RootObject`. Upload itself still creates the default "Player" nickname when none is stored, so a pending result always has a name to go out under.

Other comments need updating to stay true. The header described Upload as sending only after the list has arrived. The comment on `dailyResults` said Upload skips a table while it is null. The `Score` comment named Upload's Any check. All three are rewritten.

Callers will notice three differences. Upload may now send later rather than never. The pending results appear as PlayerPrefs keys. A failed upload is retried on a later Init, Show or Upload. One thing is unchanged: a non-numeric score in a list still makes `Convert.ToInt32` throw inside the Any check. That can now happen inside a fill callback as well as in Upload, the same as before for any list that reaches the check.

A test should pin down several behaviours. Upload before any fill leaves both pending keys set and sends nothing. A successful fill with fewer than 10 entries sends and, on success, removes the key. A non-qualifying result is removed without a request. A failed upload keeps the key and stops further fills from retrying until Show. A daily key whose stored day differs from the current UTC day is discarded. The existing test that locates the single Leaderboards object is unaffected, because no public member changes.

@@ -2,10 +2,12 @@
  * Downloads two online score tables, one daily and one global, parses their JSON into the nested
  * Entry types and writes the top rows into UI Text slots. Download starts both requests through
  * the shared Downloader. FillDaily and FillGlobal reset every slot to dashes and then, on success,
- * keep the entry list and show one "rank. name - score" line per slot. Upload sends a result to a
- * table only after that table's list has arrived, then downloads both tables again. Show,
- * ShowDaily and ShowGlobal switch which scroll view is visible and turn the matching tab label
- * green.
+ * keep the entry list and show one "rank. name - score" line per slot. Upload stores a result as
+ * pending for each table in PlayerPrefs and sends it once that table's list has arrived and the
+ * result qualifies; a pending result survives failed downloads, failed uploads and restarts, and a
+ * daily one is dropped when the UTC day changes. After an upload request completes both tables are
+ * downloaded again. Show, ShowDaily and ShowGlobal switch which scroll view is visible and turn the
+ * matching tab label green.
  */
 using Newtonsoft.Json;
 using Plugins.Downloader;
@@ -33,7 +35,8 @@
 
 		/// <summary>
 		/// Convert.ToInt32 returns 0 for a null score and throws on text that is not a number;
-		/// Upload reads this through its Any check.
+		/// Qualifies reads this through its Any check, both from Upload and when a list arrives
+		/// while a result is pending.
 		/// </summary>
 		public int Score
 		{
@@ -165,13 +168,39 @@
 	private Plugins.Downloader.Downloader downloader;
 
 	/// <summary>
-	/// Null until the first successful fill, and Upload skips a table while it is null; a failed
-	/// download keeps the previous list.
+	/// Null until the first successful fill; while it is null a pending result for that table
+	/// waits instead of being sent. A failed download keeps the previous list.
 	/// </summary>
 	private List<Leaderboards.Entry> dailyResults;
 
 	private List<Leaderboards.Entry> globalResults;
 
+	/// <summary>
+	/// PlayerPrefs keys of the results waiting to be sent. The daily result also stores the UTC day
+	/// it was played on, so a result left over from an earlier day is not sent to the daily table.
+	/// </summary>
+	private const string PendingDailyKey = "PendingDailyResult";
+
+	private const string PendingDailyDayKey = "PendingDailyResultDay";
+
+	private const string PendingGlobalKey = "PendingGlobalResult";
+
+	/// <summary>
+	/// True while an upload request for that table is in flight, so a fill that arrives meanwhile
+	/// does not send the same result a second time.
+	/// </summary>
+	private bool dailyUploading;
+
+	private bool globalUploading;
+
+	/// <summary>
+	/// Set when an upload request fails. Fills then stop retrying that table until Init, Show or
+	/// Upload is called again, so a table that keeps rejecting uploads is not hit in a loop.
+	/// </summary>
+	private bool dailyPaused;
+
+	private bool globalPaused;
+
 	[SerializeField]
 	private RectTransform dailyContent;
 
@@ -200,11 +229,15 @@
 		{
 			scoreText.text = "-----";
 		}
+		this.dailyPaused = false;
+		this.globalPaused = false;
 		this.Download();
 	}
 
 	public void Show()
 	{
+		this.dailyPaused = false;
+		this.globalPaused = false;
 		this.Download();
 		// Both views are hidden first so that ShowDaily's activeSelf check passes and the daily
 		// view is always the one opened.
@@ -263,27 +296,157 @@
 			PlayerPrefs.SetString("Nick", "Player " + UnityEngine.Random.Range(1001, 9999));
 			PlayerPrefs.Save();
 		}
-		// The name is escaped because it becomes a path segment of the request URL.
+		// Each table keeps its own pending copy: a result that does not qualify for one table may
+		// still qualify for the other. If a list has not arrived yet, its fill sends the result.
+		this.StorePending(PendingDailyKey, result, true);
+		this.StorePending(PendingGlobalKey, result, false);
+		PlayerPrefs.Save();
+		this.dailyPaused = false;
+		this.globalPaused = false;
+		this.TrySendDaily();
+		this.TrySendGlobal();
+	}
+
+	/// <summary>
+	/// A result qualifies if fewer than 10 entries are listed or it beats any listed score; e.g.
+	/// ten entries with the lowest at 500 let 600 through but not 400.
+	/// </summary>
+	private static bool Qualifies(List<Leaderboards.Entry> entries, int result)
+	{
+		return entries.Count < 10 || entries.Any(r => r.Score < result);
+	}
+
+	private static string Today()
+	{
+		return DateTime.UtcNow.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Only one result per table waits; the higher one wins, matching the check that decides
+	/// whether a result is sent. A daily result from an earlier UTC day is replaced, not compared.
+	/// </summary>
+	private void StorePending(string key, int result, bool daily)
+	{
+		int? stored = daily ? this.GetPendingDaily() : this.GetPending(key);
+		if (stored.HasValue && stored.Value >= result)
+		{
+			return;
+		}
+		PlayerPrefs.SetInt(key, result);
+		if (daily)
+		{
+			PlayerPrefs.SetString(PendingDailyDayKey, Leaderboards.Today());
+		}
+	}
+
+	private int? GetPending(string key)
+	{
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return null;
+		}
+		return PlayerPrefs.GetInt(key);
+	}
+
+	private int? GetPendingDaily()
+	{
+		if (PlayerPrefs.HasKey(PendingDailyKey) && PlayerPrefs.GetString(PendingDailyDayKey) != Leaderboards.Today())
+		{
+			this.ClearPending(PendingDailyKey, true);
+		}
+		return this.GetPending(PendingDailyKey);
+	}
+
+	private void ClearPending(string key, bool daily)
+	{
+		PlayerPrefs.DeleteKey(key);
+		if (daily)
+		{
+			PlayerPrefs.DeleteKey(PendingDailyDayKey);
+		}
+		PlayerPrefs.Save();
+	}
+
+	private void TrySendDaily()
+	{
+		if (this.dailyUploading || this.dailyPaused || this.dailyResults == null)
+		{
+			return;
+		}
+		int? pending = this.GetPendingDaily();
+		if (!pending.HasValue)
+		{
+			return;
+		}
+		if (!Leaderboards.Qualifies(this.dailyResults, pending.Value))
+		{
+			this.ClearPending(PendingDailyKey, true);
+			return;
+		}
+		int sent = pending.Value;
+		this.dailyUploading = true;
+		this.SendResult("http://dreamlo.com/lb/DAILY_PRIVATE_CODE/add/", sent, delegate (bool success)
+		{
+			this.dailyUploading = false;
+			if (!success)
+			{
+				this.dailyPaused = true;
+			}
+			else if (this.GetPendingDaily() == sent)
+			{
+				// A higher result stored during the request stays and is sent by the next fill.
+				this.ClearPending(PendingDailyKey, true);
+			}
+			this.Download();
+		});
+	}
+
+	private void TrySendGlobal()
+	{
+		if (this.globalUploading || this.globalPaused || this.globalResults == null)
+		{
+			return;
+		}
+		int? pending = this.GetPending(PendingGlobalKey);
+		if (!pending.HasValue)
+		{
+			return;
+		}
+		if (!Leaderboards.Qualifies(this.globalResults, pending.Value))
+		{
+			this.ClearPending(PendingGlobalKey, false);
+			return;
+		}
+		int sent = pending.Value;
+		this.globalUploading = true;
+		this.SendResult("http://dreamlo.com/lb/GLOBAL_PRIVATE_CODE/add/", sent, delegate (bool success)
+		{
+			this.globalUploading = false;
+			if (!success)
+			{
+				this.globalPaused = true;
+			}
+			else if (this.GetPending(PendingGlobalKey) == sent)
+			{
+				this.ClearPending(PendingGlobalKey, false);
+			}
+			this.Download();
+		});
+	}
+
+	/// <summary>
+	/// Sends one result under the stored name. The name is escaped because it becomes a path
+	/// segment of the request URL. The callback gets whether the request succeeded; once it runs,
+	/// the caller downloads both tables again.
+	/// </summary>
+	private void SendResult(string addUrl, int result, Action<bool> done)
+	{
 		string nick = Uri.EscapeDataString(PlayerPrefs.GetString("Nick"));
-
-
-        // The result is sent if fewer than 10 entries are listed or it beats any listed score;
-        // e.g. ten entries with the lowest at 500 send 600 but not 400.
-        if (dailyResults != null && (dailyResults.Count < 10 || dailyResults.Any(r => r.Score < result)))
-        {
-            // Once the upload request completes, both tables are downloaded again.
-            downloader.Download<UnityEngine.Object>(new OnlineDataSource("http://dreamlo.com/lb/DAILY_PRIVATE_CODE/add/" + nick + "/" + result), new EmptyDeserializator(), delegate {
-                this.Download();
-            });
-
-    }
-        if (globalResults != null && (globalResults.Count < 10 || globalResults.Any(r => r.Score < result)))
-        {
-            downloader.Download<UnityEngine.Object>(new OnlineDataSource("http://dreamlo.com/lb/GLOBAL_PRIVATE_CODE/add/" + nick + "/" + result), new EmptyDeserializator(), delegate {
-                this.Download();
-            });
-        }
-    }
+		downloader.Download<UnityEngine.Object>(new OnlineDataSource(addUrl + nick + "/" + result), new EmptyDeserializator(), delegate (Downloader.DownloadResult<UnityEngine.Object> uploadResult)
+		{
+			done(uploadResult.Success);
+		});
+	}
 
     private void FillDaily(Downloader.DownloadResult<RootObject> result)
     {
@@ -307,6 +470,9 @@
         {
             ScoresDaily[i].text = string.Concat((i + 1), ". ", dailyResults[i].name, " - ", dailyResults[i].score);
         }
+
+        // A result stored before this list arrived can be checked and sent now.
+        this.TrySendDaily();
     }
 
     /// <summary>
@@ -331,5 +497,6 @@
             ScoresGlobal[i].text = string.Concat((i + 1), ". ", globalResults[i].name, " - ", globalResults[i].score);
         }
 
+        this.TrySendGlobal();
     }
 }
